When an action on a public page throws, the site controller does nothing with the exception. Visitors get the platform's generic error page, and scripts get HTML they cannot parse. With custom errors on, unexpected failures should answer status 500 with a neutral message: our error page for page requests, our JSON error for AJAX. Such failures then count as handled, so application-wide error hooks no longer see them. Other HTTP errors, detailed-error mode and controllers without an error view stay as they are. The JSON error must also work on GET, and the error page must show when another action returns it.

The exception hook for public pages is effectively empty. It calls the base method, calls SetCrossDomain, tests whether the exception is already handled, and then ends whichever way that test goes. The comment there says as much: unhandled exceptions keep ASP.NET's normal error handling. Yet the class already has the two answers a visitor needs, a JSON error with Success and Message, and an Error action with a title and a message. Nothing connects them to a failure. MainController derives from this class, so it probably inherits the gap as well.

Take a script that sends a POST with the X-Requested-With header to an action that throws an InvalidOperationException. At present ExceptionHandled is false, the method falls off its end, and the script receives whatever HTML the platform produces. Under the new code the exception maps to 500, IsAjaxRequest is true, and the result is JSON with Success false, the title 温馨提示 and the message 系统繁忙，请稍后再试。 An ordinary browser request to the same action gets the Error view with that title and message instead. I use a fixed text because an exception's own message is written for developers and means little to a visitor.

Both existing answers need a small repair before the hook can lean on them. GetErrorResult builds a JsonResult without setting JsonRequestBehavior, and the framework default refuses GET. An AJAX GET would therefore fail a second time while the error is being written, this time with an InvalidOperationException about GET being blocked. Setting AllowGet in that method repairs it for the hook and for any action that returns the result directly. The payload is only two flags, a message and a title, so POST callers get exactly the same data as before.

The Error action returns View() with no name, which MVC resolves from the action in the route. That works when the request is for Error itself. If Index fails and I call Error from the hook, MVC looks for the Index view and renders the wrong page. Naming the view explicitly fixes this, and a direct request to Error still resolves to the same name. Any other action that returns Error(...) now shows the error page rather than its own view, which is surely what such a call intends.

I considered registering HandleErrorAttribute on the class. It would bring the same checks for custom errors and status 500, but it always renders a view, so scripts would still get HTML, and it would not fill ViewBag.Message. Overriding the hook that already exists lets me reuse both answers. I do keep that attribute's conventions: skip handled exceptions and child actions, respect IsCustomErrorEnabled, and only take errors that map to 500. An HttpException with code 404 thrown in an action goes on to the platform exactly as now, and a developer with custom errors off still sees the detailed page.

The status stays 500 instead of becoming a 200 with Success false. Scripts that react to failure through their error callback today keep doing so, and now find a usable body there. TrySkipIisCustomErrors is needed because IIS may otherwise replace that body with its own page. Response.Clear drops any half-rendered output still in the buffer. If output has already been flushed to the client, setting the status can still fail, and I accept that limit.

The page branch has two traps. A controller may have no Error view, and then rendering it would throw a view-not-found exception that hides the real one. HasErrorView asks the view engines first, and if nothing is found the hook returns with the exception untouched. The other trap is a leftover model: when the exception comes from rendering, ViewData may still hold the failed page's model, and a strongly typed error view could reject it. I set it to null before building the result.

One consequence deserves attention. Once ExceptionHandled is true, the exception no longer reaches Application_Error or similar application-wide hooks. If the program records failures there, those from public pages stop showing up, so that has to be checked before release. I do not add recording here, since it is a separate decision.

Tests should pin the branches with a faked HttpContext. With custom errors on, an AJAX GET gives a JsonResult that allows GET, status 500 and ExceptionHandled true, while a page request gives a ViewResult named Error with a null model. With custom errors off, for a 404, for a child action, or with no Error view on a page request, Result and ExceptionHandled must remain untouched.

@@ -1,8 +1,8 @@
 /*
  * Base for public pages. AllowAnonymous is set on the class, and it derives from Controller rather
- * than BaseController, so no login, rights check, online record or error logging runs. It only
- * fills the shared ViewBag values before each action, and offers a JSON error result and an Error
- * view.
+ * than BaseController, so no login, rights check, online record or error logging runs. It fills
+ * the shared ViewBag values before each action, offers a JSON error result and an Error view, and
+ * answers unexpected exceptions with one of the two when custom errors are on.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -12,6 +12,11 @@
     [AllowAnonymous]
     public class SiteController : Controller
     {
+        private const string ErrorViewName = "Error";
+        private const string ErrorTitle = "温馨提示";
+        // Shown instead of the exception's own text, which is meant for developers.
+        private const string UnexpectedErrorMessage = "系统繁忙，请稍后再试。";
+
         /// <summary>
         /// 页面渲染
         /// </summary>
@@ -30,10 +35,31 @@
         {
             base.OnException(filterContext);
             SetCrossDomain();
-            // Nothing further is done, so unhandled exceptions keep ASP.NET's normal error
-            // handling.
-            if (filterContext.ExceptionHandled)
+            // A child action's failure is left to the page that contains it.
+            if (filterContext.ExceptionHandled || filterContext.IsChildAction)
             { return; }
+            // With detailed errors on, and for HTTP errors such as 404, ASP.NET's normal error
+            // handling still applies.
+            if (!filterContext.HttpContext.IsCustomErrorEnabled
+                || new HttpException(null, filterContext.Exception).GetHttpCode() != 500)
+            { return; }
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = GetErrorResult(UnexpectedErrorMessage, ErrorTitle);
+            }
+            else if (HasErrorView())
+            {
+                // The failed page may have left a model that the error view does not expect.
+                ViewData.Model = null;
+                filterContext.Result = Error(UnexpectedErrorMessage);
+            }
+            else
+            { return; }
+            filterContext.ExceptionHandled = true;
+            HttpResponseBase response = filterContext.HttpContext.Response;
+            response.Clear();
+            response.StatusCode = 500;
+            response.TrySkipIisCustomErrors = true;
         }
         /// <summary>
         /// 获取错误结果
@@ -45,6 +71,8 @@
         {
             SetCrossDomain();
             JsonResult jsr = new JsonResult();
+            // The default refuses GET requests, which would replace the error with another one.
+            jsr.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             // Unlike BaseController's version, IsRedirectToLogin is always false and nothing is
             // stored in TempData.
             jsr.Data = new { IsRedirectToLogin = false, Success = false, Message = message, Title = title };
@@ -69,11 +97,23 @@
         /// <returns></returns>
         public ActionResult Error(string msg)
         {
-            // Renders the view named after this action for the current controller, with the
-            // message in ViewBag.
-            ViewBag.Title = "温馨提示";
+            // The view is named explicitly, so it is also the one rendered when another action
+            // or OnException calls this method. The message is in ViewBag.
+            ViewBag.Title = ErrorTitle;
             ViewBag.Message = msg;
-            return View();
+            return View(ErrorViewName);
+        }
+        /// <summary>
+        /// 当前控制器是否有可用的错误页面
+        /// </summary>
+        /// <returns></returns>
+        private bool HasErrorView()
+        {
+            ViewEngineResult found = ViewEngines.Engines.FindView(ControllerContext, ErrorViewName, null);
+            if (found.View == null)
+            { return false; }
+            found.ViewEngine.ReleaseView(ControllerContext, found.View);
+            return true;
         }
     }
 }
